Discarding all guild invites treats a failed discard the same as a successful one: the invite vanishes from the local inbox although the server never confirmed dropping it. The player is told the inbox is clean, and the invite can come back the next time the inbox is loaded.

An invite should leave the local inbox only once the server has accepted its discard. Discards that fail should be tried one more time before giving up, and any that still fail should stay in the inbox. The sync popup and the completion callback should wait for that second attempt.

The command gathers the guild invites into guildInvitesList, sets numItemsRemaining to their count and sends one DiscardInboxItem request for each. Both the success handler and the error handler do exactly the same thing: they call RemoveItemAndCheckForFinish, which lowers the counter and calls FinishCommand when it reaches zero. FinishCommand then walks guildInvitesList and calls RemoveMessage on every entry.

The cause of the problem is that the outcome of each request is thrown away. Counting an error as a finished reply is right, because otherwise the counter would never reach zero and the command would hang. But finished is not the same as discarded, and by the time FinishCommand runs there is nothing left to tell the two apart. The local inbox therefore claims more than the server has agreed to.

Take three invites A, B and C where the request for B fails. Today the counter goes 3, 2, 1, 0 and the third reply calls FinishCommand, which removes A, B and C locally. B is gone from the screen, yet the server answered its discard with an error and probably still holds it. The next load of the inbox would then most likely bring it back, which looks to the player as if the button did not work.

The core of the solution is to remember results per item. A list of confirmed discards grows in the success handler, and FinishCommand removes only the entries of that list. A second list collects the items whose request failed in the current round. The counter keeps its meaning of replies still outstanding, but now for one round at a time, and the reply that brings it to zero decides whether another round is due.

I want one retry rather than merely leaving failures in place. The command fires a whole burst of requests at once, so an isolated failure may well be transient, and the player asked for all invites to go. A second round limited to the failed items costs nothing when everything succeeds. I cap the total at two rounds, because the sync popup stays up throughout and an unbounded retry against an unreachable server would never let it close.

Retrying inside the error handler, item by item, would also work, but it needs an attempt count for each item and makes the counter harder to follow. Rounds fit the existing shape better: a round is just what the present code does once, with a list to send and a counter that starts at that list's length. The first round sends guildInvitesList, and the second sends whatever failed.

With the new lines, the same example runs as follows. In the first round A and C join the confirmed list, B joins the failed list, and the counter reaches 0 with one round sent out of two. The second round starts the counter at 1 and sends only B. If that succeeds, FinishCommand removes A, C and B. If it fails again, the limit is reached, FinishCommand removes A and C, and B stays in the inbox.

The handlers now need to know which item they belong to, and that calls for care. Older C# compilers, which Unity projects may still use, share one foreach variable between all closures made in the loop, so every handler could end up recording the last invite. Sending each request from a small method that takes the item as a parameter gives each pair of handlers its own copy under any language version.

The lists also have to survive a reply that arrives before DiscardInboxItem returns. In that case the last reply of a round can start the next round while the loop of the first is still on its final element. So each round begins with a fresh failed list instead of clearing the old one, and the list being walked is never modified. The counter is set before any request goes out, as it is now, so early replies are counted properly.

One case remains imperfect. If the server does discard an invite but its answer gets lost, the retry may come back as an error because the invite no longer exists. That invite then stays visible locally until the inbox is next refreshed. I do not know what the error response says in that situation, so I would not guess at it here. A stale entry that goes away on refresh seems to me a milder fault than hiding one the server still has.

For the rest of the program the entry point is unchanged: the command is still bound to DiscardAllGuildInvitesSignal with its parameters type. FinishCommand stays public and is still what ends every path, including the one where no invite is found, where the confirmed list is simply empty. What can be noticed is the extra requests after a failure, a longer wait before the command finishes in that case, and invites that remain. The comments that describe the old counting and the removal of every collected item have to be corrected as well.

A test with a fake server manager should pin down four things. When all requests succeed, each invite is sent once and all are removed. When one fails and then succeeds, only that one is sent twice and all are removed. When one fails both times, exactly two requests go out for it, it is not passed to RemoveMessage, and the command still finishes once. Finally, replies given synchronously from within DiscardInboxItem should lead to the same results as delayed ones.

@@ -2,8 +2,10 @@
  * Discards every inbox item whose first action attachment is a guild invite, then clears those
  * items locally. Execute collects the matches, retains the command and sends one discard request
  * per item. Each reply, success or error, decrements a shared counter, and the reply that brings
- * it to zero calls FinishCommand. FinishCommand removes every collected item from the local inbox,
- * signals the update, hides the sync popup, runs the optional callback and releases the command.
+ * it to zero ends the round. Items whose request failed are sent once more in a second round, and
+ * then FinishCommand runs. FinishCommand removes the items the server has discarded from the local
+ * inbox, leaves the others there, signals the update, hides the sync popup, runs the optional
+ * callback and releases the command.
  */
 using System.Collections.Generic;
 using jalvabex.prirovex.monocle.server.Requests;
@@ -16,6 +18,11 @@
 {
 	public class DiscardAllGuildInvitesCommand : Command
 	{
+		/// <summary>
+		/// Total rounds of requests, counting the first one. 2 means a failed item is retried once.
+		/// </summary>
+		private const int MAX_DISCARD_ROUNDS = 2;
+
 		[Inject]
 		public PlayerService playerService { get; set; }
 		
@@ -35,12 +42,24 @@
 		public InboxUpdatedSignal inboxUpdatedSignal { get; set; }
 
 		/// <summary>
-		/// Filled once in Execute and read again by FinishCommand to remove the same items locally.
+		/// Filled once in Execute with every guild invite found, and sent as the first round.
 		/// </summary>
 		private  List<InboxItemInfo> guildInvitesList = new List<InboxItemInfo>();
 		/// <summary>
-		/// Count of requests still waiting for a reply. For example, 3 invites start it at 3, and
-		/// the third reply takes it to 0 and finishes.
+		/// Items the server has discarded, over all rounds. FinishCommand removes these locally.
+		/// </summary>
+		private List<InboxItemInfo> discardedInvitesList = new List<InboxItemInfo>();
+		/// <summary>
+		/// Items whose request failed in the current round. Every round starts with a new list.
+		/// </summary>
+		private List<InboxItemInfo> failedInvitesList = new List<InboxItemInfo>();
+		/// <summary>
+		/// Number of rounds started so far, compared with MAX_DISCARD_ROUNDS.
+		/// </summary>
+		private int roundsSent;
+		/// <summary>
+		/// Count of requests in the current round still waiting for a reply. For example, 3 invites
+		/// start it at 3, and the third reply takes it to 0 and ends the round.
 		/// </summary>
 		private int numItemsRemaining;
 
@@ -64,20 +83,8 @@
 					}
 				}
 				
-				numItemsRemaining = guildInvitesList.Count;
-				
-				if(numItemsRemaining > 0) {
-					foreach (InboxItemInfo item in guildInvitesList) {
-						serverService.GetServerManager().DiscardInboxItem(item.itemID,
-							(DiscardInboxItemResponse obj) => {
-								RemoveItemAndCheckForFinish();
-							},
-							(string httpError, ErrorResponse errorResponse) => {
-								// Errors count as finished too, so a failed request still lets the
-								// counter reach zero.
-								RemoveItemAndCheckForFinish();
-							});
-					}
+				if(guildInvitesList.Count > 0) {
+					SendDiscardRound(guildInvitesList);
 				} else {
 					FinishCommand();
 				}
@@ -86,18 +93,51 @@
 			}
 		}
 
-		private void RemoveItemAndCheckForFinish()
+		private void SendDiscardRound(List<InboxItemInfo> items)
+		{
+			roundsSent++;
+			// A new list rather than Clear, because items may be the failed list of the last round.
+			failedInvitesList = new List<InboxItemInfo>();
+			numItemsRemaining = items.Count;
+
+			foreach (InboxItemInfo item in items) {
+				SendDiscardRequest(item);
+			}
+		}
+
+		// Separate from the loop so that each pair of handlers captures its own item.
+		private void SendDiscardRequest(InboxItemInfo item)
+		{
+			serverService.GetServerManager().DiscardInboxItem(item.itemID,
+				(DiscardInboxItemResponse obj) => {
+					discardedInvitesList.Add(item);
+					CheckForRoundFinish();
+				},
+				(string httpError, ErrorResponse errorResponse) => {
+					// Errors count as replies too, so a failed request still lets the counter
+					// reach zero.
+					failedInvitesList.Add(item);
+					CheckForRoundFinish();
+				});
+		}
+
+		private void CheckForRoundFinish()
 		{
 			numItemsRemaining--;
 			
 			if(numItemsRemaining == 0) {
-				FinishCommand();
+				if(failedInvitesList.Count > 0 && roundsSent < MAX_DISCARD_ROUNDS) {
+					SendDiscardRound(failedInvitesList);
+				} else {
+					FinishCommand();
+				}
 			}
 		}
 
 		public void FinishCommand()
 		{
-			foreach (InboxItemInfo item in guildInvitesList) {
+			// Items that failed in every round are still on the server, so they stay in the inbox.
+			foreach (InboxItemInfo item in discardedInvitesList) {
 				inboxService.RemoveMessage(item.itemID);
 			}
 
